When one event sink fails to disconnect while the button's event provider is being torn down, teardown stops there. Later sinks stay connected and the connection point is never released. If this happens during finalization, the exception can end the whole process. Teardown should get through every sink and release the connection point regardless. Explicit disposal should still report the first failure, but finalization should never throw.

Cleanup walks m_aEventSinkHelpers and calls Unadvise on m_ConnectionPoint for each helper's m_dwCookie, then releases the connection point and sets both fields to null. Nothing inside the loop handles an exception, so the release and the two null assignments only happen when every Unadvise succeeds. Unadvise is a call into a COM object, and it can fail for reasons the provider doesn't control, such as a server that has gone away or a cookie it no longer recognises. The finalizer calls Cleanup with no protection, and an unhandled exception on the finalizer thread terminates the process. Finalization order isn't guaranteed either, so the connection point's wrapper may already be unusable by then, which makes a failure there quite plausible.

Take three helpers with cookies 1, 2 and 3, where cookie 2 is refused. Today cookie 1 is unadvised, the second call throws, cookie 3 is never tried, and both fields keep their values. A later Cleanup finds m_ConnectionPoint still set and starts again at cookie 1, which is already disconnected and so probably throws straight away; cookie 3 is out of reach for good. With the new loop, 1 is unadvised, the failure for 2 is remembered, 3 is unadvised, the connection point is released, both fields become null, and only then is the failure for 2 thrown. A second Cleanup does nothing. With three cookies that all succeed, the calls and their order are as they are now.

I considered simply swallowing failures inside the loop, which would cover both entry points at once. But Dispose runs the same method, and its caller would silently lose an error that Cleanup lets out today. Keeping the first exception and throwing it at the end preserves its type and HRESULT, and it's the same exception that escapes the loop now. The finalizer is the one place with nobody to report to, so the catch that discards belongs there. The cost is that throwing the saved object again resets its stack trace; I accept that, since the error itself identifies the failure.

The cast to _DxCBtnEvents_SinkHelper goes inside the guarded part too, so an element of the wrong type no longer blocks the helpers after it; the InvalidCastException still surfaces if it's the first failure. An exception from ReleaseComObject still propagates directly and leaves the fields set, as it does at present, and in that case it takes the place of any remembered failure. The final throw sits inside the outer try, so the monitor is still released.

A test should use a fake connection point that refuses the middle of three cookies. It should check that all three are attempted, that the first error comes out of explicit disposal, and that repeating the teardown makes no further Unadvise calls. With two refusals, the earlier one should be reported. Finalizing a provider in the same state should let no exception escape.

@@ -170,12 +170,21 @@
 		/// </summary>
 		~_DxCBtnEvents_EventProvider()
 		{
-			Cleanup();
+			try
+			{
+				Cleanup();
+			}
+			catch (System.Exception)
+			{
+				// Nobody can handle a failure here, and an exception that leaves a finalizer ends
+				// the process.
+			}
 		}
 
 		/// <summary>
 		/// Unadvises every sink helper's cookie and releases the connection point; the finalizer and
-		/// Dispose both run it.
+		/// Dispose both run it. A helper that fails does not stop the others: the first failure is
+		/// thrown once the connection point has been released.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -187,14 +196,24 @@
 				if (m_ConnectionPoint != null)
 				{
 					// The count is read once before the loop. With zero helpers, no Unadvise is
-					// made but the connection point is still released. A non-null element of any
-					// type other than _DxCBtnEvents_SinkHelper makes the cast throw
-					// InvalidCastException.
+					// made but the connection point is still released. A failed cast or Unadvise
+					// is kept until the end, so the remaining helpers are still disconnected.
+					System.Exception tmpFailure = null;
 					int tmpCount = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < tmpCount; index++)
 					{
-						_DxCBtnEvents_SinkHelper tmpHelper = (_DxCBtnEvents_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+						try
+						{
+							_DxCBtnEvents_SinkHelper tmpHelper = (_DxCBtnEvents_SinkHelper)m_aEventSinkHelpers[index];
+							m_ConnectionPoint.Unadvise(tmpHelper.m_dwCookie);
+						}
+						catch (System.Exception ex)
+						{
+							if (tmpFailure == null)
+							{
+								tmpFailure = ex;
+							}
+						}
 					}
 					// Release comes after every Unadvise because those calls go through this
 					// connection point. Nulling both fields afterwards makes any later Cleanup
@@ -202,6 +221,10 @@
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					if (tmpFailure != null)
+					{
+						throw tmpFailure;
+					}
 				}
 			} 
 			finally
